The GPS/INS residuals tab cannot be ordered by residual size the way the other three result tabs can. The table gets only its original-order column, yet the result ordering menu is switched on for it like any other results tab. This makes it hard to find the worst GPS instants after an adjustment. Every result table should rank its rows by residual and by normalised residual. The code that copies adjustment results into the four tables should also stop depending on hand-kept parallel lists and on rows that carry placeholders for the order columns.

Today `crea_tablas` builds the four result tables in two different ways. `res_porfotos`, `res_porpuntos` and `res_apoyo` fall through to the shared `"sort_res"` tail. That tail appends `sort_def`, `sort_res` and `sort_res_norm`. `res_GPS` gets eleven text columns and a single `sort_def`, and its comment says outright that `llena` gives it no ranking. `Pestannas_SelectedIndexChanged` still picks menu 2 (ordering) for every tab whose `tipo` starts with `"res_"`, and that includes `res_GPS`. The ordering entries probably sort the view by `sort_res` or `sort_res_norm`. On the GPS tab those columns do not exist, so that menu either fails there or does nothing useful. I still have to check what the grid does with a missing sort column, but either way the tab lacks what its menu offers.

The cause lies in how `Call_remuestra` copies results. It keeps four `List<object[]>` of rows. Three pairs of `List<double>` keys run beside them, and `llena` takes one rows list plus two key lists, or nulls. Each row array is built by hand with trailing `null` placeholders that `llena` later overwrites at `Count-3`, `Count-2` and `Count-1`. The GPS rows have a single trailing `null`, sized for a table with one order column. Giving `res_GPS` a ranking inside this scheme means a fourth pair of lists, two more placeholders in an already long initialiser, and one more spot where a miscounted `null` quietly shifts a column.

The `res_porpuntos` part is the most fragile. It keeps `grupo`, `g`, `r2` and `n2` aligned by hand. It pushes `0.0` keys for every row so that the indices match `f2`, accumulates the group maximum at the point row, and then runs a second loop that copies each group's key to all its rows. That works, but the rule "a point row and its per-frame rows share the largest key of the group" lives in scattered statements and not in one place.

I mean to replace the parallel lists with a small nested class, `FilasResultado`, that owns a table's rows and keys together. It offers `suelta` for a row with its own keys, `cabeza` for the row that opens a group, and `miembro` for a row of the open group, which raises the group's keys. Its `llena` resolves each row's keys from the row it points to (itself or its group head) and ranks both keys with the existing `rangos`. It then builds each table row at `DT.Columns.Count` wide, copies the visible values, leaves any missing text column as `""`, and writes `sort_def`, `sort_res` and `sort_res_norm` into the last three positions. Callers pass only the visible values, so the placeholder counts disappear. Because every result table now ends with the same three order columns, the old null-key branch of `llena`, which wrote only `sort_def`, is no longer needed.

I looked at a lighter option: keep the static `llena` and give it an optional `grupo` argument and a fourth key pair. That still leaves four sets of parallel lists in `Call_remuestra` and the placeholder convention. It fixes the GPS gap and leaves the awkwardness that caused the gap. A nested class keeps the grouping rule next to the ranking. It can call `rangos` and `max`, which are private statics of `PanelEditorD`, with no change to them.

For `res_GPS` the table itself fixes the ranking keys. The normalised key follows `res_apoyo`: the largest absolute value of `NormX`, `NormY` and `NormZ`, the only normalised values a GPS row has. The residual key is the length of the position residual `Residuo`. I leave `ResiduoGiros` out of it because the rotations are printed with their own decimals (`dec.ins`) and are in other units than the metres of the position. Summing them into one length would let whichever unit has the larger numbers drive the order. Each GPS row is ranked on its own, not grouped by `grupo`. A GPS row is a full instant with its own residuals, unlike the header-plus-frames layout of `res_porpuntos`.

Here is an example. Take three GPS rows whose position residuals are (0.03, 0.04, 0), (0.1, 0, 0) and (0, 0, 0). Today `res_GPS` has twelve columns, and the rows get only `sort_def` 0, 1 and 2. Nothing else ranks them. With the new lines the residual keys are 0.05, 0.1 and 0. `rangos` sorts them from largest to smallest as indices 1, 0, 2, so `sort_res` gets 1, 0 and 2, while `sort_def` stays 0, 1 and 2. Rows with an all-zero position residual, as INS-only instants probably have, share key 0. Ties keep their original order, so they fall to the end in file order.

A second example checks that `res_porpuntos` keeps its behaviour. Point P1 has frames with residual lengths 0.5 and 2. Point P2 has one frame at 1. Today `r2` ends as {2, 2, 2, 1, 1}, because the head row of P1 and both its frames take 2, and P2 with its frame take 1. `rangos` then gives {0, 1, 2, 3, 4}. Under the new class, `cabeza` for P1 starts its keys at 0.0, and the two `miembro` calls raise them to 2. `cabeza` and `miembro` for P2 give 1. `llena` resolves every row through `grupo` to the same {2, 2, 2, 1, 1}, and the same ranks follow. The point row still comes first within its group, because ties fall back to the index.

`res_porfotos` and `res_apoyo` become plain `suelta` calls with the same keys as before. The key for a photo is still the length of (ResX, ResY), and its normalised key is the larger absolute normalised value. The comment with the ResX 3 and ResY 4 example stays next to it. The strings written to the visible columns are the same expressions as before. The point row of `res_porpuntos` used to carry explicit `""` in columns 3 to 5, and padding in `llena` now gives the same values.

One edge case is a `miembro` call with no group open. `res_porpuntos` always opens a group first, so this cannot happen there today. I treat it as a loose row rather than indexing with −1, so a future caller cannot corrupt another row's key. A `suelta` call also closes any open group. Empty tables (`RowCount` 0 or a null table pointer) produce no rows, and `rangos` handles a zero-length array.

The comments have to follow. The `res_porfotos` note should now say that all four result tables end with the three order columns and that `FilasResultado.llena` writes them. The `res_GPS` case loses its "only sort_def" comment and jumps to the shared tail. The note in `Call_remuestra` saying that everything is "already in lists" is no longer literally true and needs rewording. The menu comment in `Pestannas_SelectedIndexChanged` can state that every `res_` table carries the order columns. The old `g` comment in the per-point loop moves into the class, which now holds the group maximum.

Callers will notice one thing: the `res_GPS` DataTable grows from twelve columns to fourteen, with `sort_res` and `sort_res_norm` after `sort_def`. Its text columns keep their positions 0 to 10, so headers set by `cabeceras` and code reading those cells by index are unaffected. `cabecera` only touches as many columns as it is given texts, and the new columns are hidden at width 0 like the others. `Call_remuestra` keeps its signature and still runs through `dRemuestra` the same way, and the other three result tables keep exactly their current columns and values.

A test should load a `FicheroBnf` with some `res_GPS` rows through `dRemuestra` and check that table 8 now has `sort_res` and `sort_res_norm`. Their values should match the ranks of the position-residual length and of the largest normalised value, such as the {1, 0, 2} above. It should also check that the `res_porpuntos` ranks for a two-point input stay grouped with the head row first, and that the `res_porfotos` and `res_apoyo` order columns do not change.

@@ -196,7 +196,7 @@
 			int i = Datos.tabControl1.SelectedIndex;
 			if (i < 0) return;
 			// Relies on Tabinfo[i].tipo set in crea_tablas; only result tables have a tipo
-			// starting with "res_".
+			// starting with "res_", and all of them end with sort_def, sort_res and sort_res_norm.
 			Datos.ActivaMenu(Datos.Tabinfo[i].tipo.StartsWith("res_") ? (byte)2 : (byte)1);
 		}
 
@@ -265,8 +265,9 @@
 					case "res_porfotos":	// fotograma punto residuos x y, ord x y
 						columnas_texto(DT, TS, 6, 80);
 						// "sort_res" is not a table type but a shared tail that adds the three
-						// order columns. These must stay the last three columns, because llena
-						// writes them at Count-3, Count-2 and Count-1.
+						// order columns, and all four result tables end with it. These must stay
+						// the last three columns, because FilasResultado.llena writes them at
+						// Count-3, Count-2 and Count-1.
 						goto case "sort_res";
 					case "res_porpuntos":	// punto | tipo/fotograma | aviso/residuo x | residuo y | ord x | ord y
 						columnas_texto(DT, TS, 6, 80);
@@ -276,9 +277,7 @@
 						goto case "sort_res";
 					case "res_GPS":	// grupo nombre residuos X Y Z Ω Φ Κ, ord X Y Z
 						columnas_texto(DT, TS, 11, 70);
-						// res_GPS gets only sort_def, as llena gives it no ranking.
-						columna_orden(DT, TS, "sort_def");
-						break;
+						goto case "sort_res";
 					case "sort_res":
 						columna_orden(DT, TS, "sort_def");
 						columna_orden(DT, TS, "sort_res");
@@ -625,27 +624,85 @@
 			return r;
 		}
 
-		// llena una tabla de resultados con sus filas y sus columnas de orden
-		private static void llena(DataTable DT, List<object[]> filas, List<double> res, List<double> norm)
-		{
-			// res and norm must be both given or both null, each with one value per row; the row
-			// arrays must already hold placeholders for the order columns.
-			uint[] r1 = res != null ? rangos(res.ToArray()) : null;
-			uint[] r2 = norm != null ? rangos(norm.ToArray()) : null;
-			int n = DT.Columns.Count;
-			for (int i = 0; i < filas.Count; i++)
-			{
-				object[] o = filas[i];
-				if (r1 != null)
-				{
-					// Written in the order sort_def, sort_res, sort_res_norm, matching the columns
-					// added in crea_tablas.
+		/// <summary>
+		/// Las filas de una tabla de resultados, con sus claves de orden. Las filas sueltas llevan
+		/// su propia clave; en un grupo (una fila de cabeza y las suyas) todas llevan la mayor del
+		/// grupo, y como a igual clave queda el orden original, el orden por residuo mantiene
+		/// junto cada grupo, con su cabeza primero.
+		/// </summary>
+		private sealed class FilasResultado
+		{
+			// solo las columnas visibles; llena añade las de orden
+			private readonly List<object[]> filas = new List<object[]>();
+			private readonly List<double> res = new List<double>(), norm = new List<double>();
+			// índice de la fila de la que cada fila toma sus claves (ella misma, o la cabeza de su grupo)
+			private readonly List<int> grupo = new List<int>();
+			// la cabeza del grupo abierto, o -1
+			private int abierto = -1;
+
+			private void anade(object[] o, double r, double n, int g)
+			{
+				filas.Add(o);
+				res.Add(r);
+				norm.Add(n);
+				grupo.Add(g);
+			}
+
+			// una fila con sus propias claves; cierra el grupo abierto
+			public void suelta(object[] o, double r, double n)
+			{
+				abierto = -1;
+				anade(o, r, n, filas.Count);
+			}
+
+			// la fila que abre un grupo; sus claves serán las mayores de sus miembros
+			public void cabeza(object[] o)
+			{
+				abierto = filas.Count;
+				anade(o, 0.0, 0.0, abierto);
+			}
+
+			// una fila del grupo abierto (sin grupo abierto, una fila suelta)
+			public void miembro(object[] o, double r, double n)
+			{
+				if (abierto < 0)
+				{
+					suelta(o, r, n);
+					return;
+				}
+				// The group maximum accumulates at the head row.
+				res[abierto] = max(res[abierto], r);
+				norm[abierto] = max(norm[abierto], n);
+				anade(o, 0.0, 0.0, abierto);
+			}
+
+			/// <summary>
+			/// Añade las filas a la tabla, con sort_def, sort_res y sort_res_norm en sus tres
+			/// últimas columnas, como las crea crea_tablas.
+			/// </summary>
+			public void llena(DataTable DT)
+			{
+				int m = filas.Count;
+				double[] r = new double[m], nr = new double[m];
+				for (int j = 0; j < m; j++)
+				{
+					// Every row of a group gets the group's key, and ties keep the original order.
+					r[j] = res[grupo[j]];
+					nr[j] = norm[grupo[j]];
+				}
+				uint[] r1 = rangos(r);
+				uint[] r2 = rangos(nr);
+				int n = DT.Columns.Count;
+				for (int i = 0; i < m; i++)
+				{
+					object[] o = new object[n];
+					// Text columns the row does not give stay empty.
+					for (int k = 0; k < n - 3; k++) o[k] = k < filas[i].Length ? filas[i][k] : "";
 					o[n - 3] = (uint)i;
 					o[n - 2] = r1[i];
 					o[n - 1] = r2[i];
-				}
-				else o[n - 1] = (uint)i;
-				DT.Rows.Add(o);
+					DT.Rows.Add(o);
+				}
 			}
 		}
 
@@ -706,28 +763,23 @@
 			string fg = "F" + dec.gps.ToString(), fn = "F" + dec.ins.ToString();
 			FormatResNorm L;
 			uint i, n;
-			List<object[]> f1 = new List<object[]>(), f2 = new List<object[]>(), f3 = new List<object[]>(), f4 = new List<object[]>();
-			List<double> r1 = new List<double>(), n1 = new List<double>(), r2 = new List<double>(), n2 = new List<double>();
-			List<double> r3 = new List<double>(), n3 = new List<double>();
+			FilasResultado f1 = new FilasResultado(), f2 = new FilasResultado(), f3 = new FilasResultado(), f4 = new FilasResultado();
 
 			L = Datos.Tabinfo[5].format_Lnorm;
 			n = tf != null ? tf->RowCount : 0;
 			for (i = 0; i < n; i++)
 			{
 				BnfFila_ResporFoto* q = tf->filas + i;
-				f1.Add(new object[] { cadena(q->fotograma), cadena(q->punto), q->ResX.ToString(fi, invariante), q->ResY.ToString(fi, invariante),
-					L.Format(null, q->NormX, null), L.Format(null, q->NormY, null), null, null, null });
 				// The key is the length of the residual: ResX 3 and ResY 4 give 5.
-				r1.Add(Math.Sqrt(q->ResX * q->ResX + q->ResY * q->ResY));
-				n1.Add(max(Math.Abs(q->NormX), Math.Abs(q->NormY)));
+				f1.suelta(new object[] { cadena(q->fotograma), cadena(q->punto), q->ResX.ToString(fi, invariante), q->ResY.ToString(fi, invariante),
+					L.Format(null, q->NormX, null), L.Format(null, q->NormY, null) },
+					Math.Sqrt(q->ResX * q->ResX + q->ResY * q->ResY), max(Math.Abs(q->NormX), Math.Abs(q->NormY)));
 			}
 
 			// por puntos: una fila con el punto y luego una por fotograma; se ordena por grupos,
 			// todas las filas del grupo con la clave mayor del grupo
 			L = Datos.Tabinfo[6].format_Lnorm;
 			n = tp != null ? tp->RowCount : 0;
-			List<int> grupo = new List<int>();
-			int g = 0;
 			string punto = null;
 			for (i = 0; i < n; i++)
 			{
@@ -738,30 +790,13 @@
 				if (s != punto)
 				{
 					punto = s;
-					// g is the index in f2 of the group's point row, where the group maximum
-					// accumulates.
-					g = f2.Count;
-					f2.Add(new object[] { s, cadena(q->tipo), cadena(q->aviso), "", "", "", null, null, null });
-					grupo.Add(g);
-					r2.Add(0.0);
-					n2.Add(0.0);
-				}
-				f2.Add(new object[] { "", cadena(q->fotograma), q->ResX.ToString(fi, invariante), q->ResY.ToString(fi, invariante),
-					L.Format(null, q->NormX, null), L.Format(null, q->NormY, null), null, null, null });
-				grupo.Add(g);
-				r2[g] = max(r2[g], Math.Sqrt(q->ResX * q->ResX + q->ResY * q->ResY));
-				n2[g] = max(n2[g], max(Math.Abs(q->NormX), Math.Abs(q->NormY)));
-				// One key per f2 row, kept aligned with f2; the loop below replaces it with the
-				// group maximum.
-				r2.Add(0.0);
-				n2.Add(0.0);
-			}
-			for (int j = 0; j < f2.Count; j++)
-			{
-				// Every row of a group gets the group's key, and ties keep the original order. A
-				// ranking sort therefore keeps each group together, with its point row first.
-				r2[j] = r2[grupo[j]];
-				n2[j] = n2[grupo[j]];
+					// The point row opens the group; a ranking sort keeps the group together,
+					// with its point row first.
+					f2.cabeza(new object[] { s, cadena(q->tipo), cadena(q->aviso) });
+				}
+				f2.miembro(new object[] { "", cadena(q->fotograma), q->ResX.ToString(fi, invariante), q->ResY.ToString(fi, invariante),
+					L.Format(null, q->NormX, null), L.Format(null, q->NormY, null) },
+					Math.Sqrt(q->ResX * q->ResX + q->ResY * q->ResY), max(Math.Abs(q->NormX), Math.Abs(q->NormY)));
 			}
 
 			L = Datos.Tabinfo[7].format_Lnorm;
@@ -769,11 +804,10 @@
 			for (i = 0; i < n; i++)
 			{
 				BnfFila_ResApoyo* q = ta->filas + i;
-				f3.Add(new object[] { cadena(q->punto), cadena(q->tipo), q->Residuo.X.ToString(fp, invariante), q->Residuo.Y.ToString(fp, invariante),
-					q->Residuo.Z.ToString(fp, invariante), L.Format(null, q->NormX, null), L.Format(null, q->NormY, null), L.Format(null, q->NormZ, null),
-					null, null, null });
-				r3.Add(Math.Sqrt(q->Residuo.X * q->Residuo.X + q->Residuo.Y * q->Residuo.Y + q->Residuo.Z * q->Residuo.Z));
-				n3.Add(max(Math.Abs(q->NormX), max(Math.Abs(q->NormY), Math.Abs(q->NormZ))));
+				f3.suelta(new object[] { cadena(q->punto), cadena(q->tipo), q->Residuo.X.ToString(fp, invariante), q->Residuo.Y.ToString(fp, invariante),
+					q->Residuo.Z.ToString(fp, invariante), L.Format(null, q->NormX, null), L.Format(null, q->NormY, null), L.Format(null, q->NormZ, null) },
+					Math.Sqrt(q->Residuo.X * q->Residuo.X + q->Residuo.Y * q->Residuo.Y + q->Residuo.Z * q->Residuo.Z),
+					max(Math.Abs(q->NormX), max(Math.Abs(q->NormY), Math.Abs(q->NormZ))));
 			}
 
 			L = Datos.Tabinfo[8].format_Lnorm;
@@ -781,23 +815,27 @@
 			for (i = 0; i < n; i++)
 			{
 				BnfFila_ResGPS* q = tg->filas + i;
-				f4.Add(new object[] { cadena(q->grupo), cadena(q->nom), q->Residuo.X.ToString(fg, invariante), q->Residuo.Y.ToString(fg, invariante),
+				// The residual key is the length of the position residual only: the rotation
+				// residuals are in other units, and the normalised residuals are only for X, Y and Z.
+				f4.suelta(new object[] { cadena(q->grupo), cadena(q->nom), q->Residuo.X.ToString(fg, invariante), q->Residuo.Y.ToString(fg, invariante),
 					q->Residuo.Z.ToString(fg, invariante), q->ResiduoGiros.X.ToString(fn, invariante), q->ResiduoGiros.Y.ToString(fn, invariante),
 					q->ResiduoGiros.Z.ToString(fn, invariante), L.Format(null, q->NormX, null), L.Format(null, q->NormY, null),
-					L.Format(null, q->NormZ, null), null });
+					L.Format(null, q->NormZ, null) },
+					Math.Sqrt(q->Residuo.X * q->Residuo.X + q->Residuo.Y * q->Residuo.Y + q->Residuo.Z * q->Residuo.Z),
+					max(Math.Abs(q->NormX), max(Math.Abs(q->NormY), Math.Abs(q->NormZ))));
 			}
 
 			// volver a leer los datos y llenar los resultados
 			int activa = Datos.tabControl1.SelectedIndex;
-			// Everything from the FicheroBnf is already in lists here, because the tables are
-			// cleared next and the input files are read again from the names in BnfVarios.
+			// Everything from the FicheroBnf is already copied into f1 to f4 here, because the
+			// tables are cleared next and the input files are read again from the names in BnfVarios.
 			Datos.borra_tablas();
 			Datos.DataGrid1.SetDataBinding(null, "");	// la rejilla, suelta mientras se llenan las tablas
 			lee_ficheros(ref fotos, ref aproximadas, ref apoyo, ref GPS);
-			llena(Datos.DS.Tables[5], f1, r1, n1);
-			llena(Datos.DS.Tables[6], f2, r2, n2);
-			llena(Datos.DS.Tables[7], f3, r3, n3);
-			llena(Datos.DS.Tables[8], f4, null, null);
+			f1.llena(Datos.DS.Tables[5]);
+			f2.llena(Datos.DS.Tables[6]);
+			f3.llena(Datos.DS.Tables[7]);
+			f4.llena(Datos.DS.Tables[8]);
 			Datos.inicializa2(fotos, aproximadas, apoyo, GPS);
 			// Keeps the tab that was open; when none was, the first result tab is shown.
 			Datos.SeleccionaIndice(activa < 0 ? 5 : activa);
